When a guild raid fight ends and the server answers the end report with anything other than success, nothing further happens. The battle screen stays up, no result popup opens, and the player has no way on to the Lobby from there.

A refused report should be tried again a few times, with a growing pause between tries and the same damage figure each time. If a later try succeeds, the result popup should open as usual. If every try is refused, the player should be taken to the Lobby without the popup. The clear quest must still count only once per fight.

The end of a raid fight hangs on one answer. GuildRaidEnd calls REQ_GuildRaidEnd with the raid id, the damage as a string and RandomStr, and its callback acts only when rcode is 0. In that case it hides the two dungeon panels and the boss gauge, creates the PopGuildRaidResult popup and hands it On_CloseToPrevScene as the close callback. For every other rcode the callback falls straight through, and the comment above the call says so: any other rcode does nothing here.

That matters because the popup's close callback is the only way this path leads back to the Lobby. With no popup there is nothing to close, so On_CloseToPrevScene never runs from here. The fight is over, the battle panels are still active, and the player looks at a finished battle with nothing to press that belongs to the end of a raid. A single refused report is enough to cause that.

Two things are needed. A refusal that is only momentary should not cost the player the result, so the report deserves another try. A refusal that persists should not hold the player, so there has to be a last resort that leaves the scene. Doing only the second would be smaller, but it would throw away the damage of a whole fight on the first bad answer. Doing only the first would leave the dead end in place for the persistent case.

For the schedule I want one small table of pauses, EndResendDelays, holding 1, 2 and 4 seconds. Its length is also the number of resends, so the count and the pauses cannot drift apart the way two separate constants could. The first try plus three resends makes four requests at most, and the pauses add up to 7 seconds. That is long enough to ride out a brief hiccup and short enough that a player is not left wondering for a minute. Resending at once from the callback would be simpler, but it would most likely meet the same condition that caused the refusal.

The damage needs care. Today BattleDamage is read at the moment of sending, which is fine for one request. With resends spread over several seconds, a late hit or a reset elsewhere could probably change that value between tries, and the server would see different numbers for the same fight. So GuildRaidEnd turns it into a string once and passes it on, and each resend carries that same string. RaidId and RandomStr are still read at each send. I expect both to stay fixed for the length of a raid, but that is worth checking in GuildRaidManager.

The attempt number travels as a parameter next to the damage instead of living in a field. Each report then carries its own state, nothing has to be reset before a fight, and the check is easy to read: if resendCount is below the length of the table, wait and send again, otherwise give up. GuildRaidEnd keeps its name and its empty parameter list, so On_BattleEnd calls it exactly as it does now.

The pause itself runs in a coroutine that compares against Time.realtimeSinceStartup. WaitForSeconds would be the shorter choice, but it follows the time scale. A battle scene is just the kind of place where time may be slowed or stopped, and with a time scale of 0 the resend would never come. That would put back the very dead end I am removing. Real time avoids depending on what the rest of the battle code does with the scale.

Take a fight that ends with BattleDamage at 52000 and a server that answers 7, then 0. Under the present lines the 7 reaches the callback, the rcode == 0 test fails, and that is all: the panels stay active and no popup is created. Under the new lines the 7 goes to On_GuildRaidEndRefused with resendCount 0. Since 0 is below 3, the scene waits 1 second and sends "52000" again with resendCount 1. The 0 then hides the battle UI and opens the popup with the data from that second answer.

Now let the server answer 7 every time. The present lines give the same dead end after one request. The new lines send at resendCount 0, 1, 2 and 3, with pauses of 1, 2 and 4 seconds between them. On the fourth refusal 3 is not below 3, so the battle UI is hidden and On_CloseToPrevScene runs directly. The heroes get the same full HP refuel through PlayerHeros.EndBattle as after a closed popup, and the way out from there is the one the popup already uses.

Reusing On_CloseToPrevScene for the last resort is deliberate. A separate exit would have to repeat the hero cleanup and whatever else follows, and the two would sooner or later differ. The three SetActive(false) calls are now wanted on both the success and the give-up path, so they move into HideBattleUI. On success they still run before the popup is created, in the same order as today.

There is one new hazard. An answer may arrive after the scene object has been destroyed, for example if the player has left some other way. Today a non-zero rcode is harmless then, because nothing is touched. The new branch would start a coroutine on a destroyed object, which throws. So On_GuildRaidEndRefused first tests this against null, which Unity makes true for a destroyed object, and returns. A pause already under way needs no such test, since coroutines stop when their object is destroyed.

The quest event stays where it is. On_BattleEnd calls updateQuestEvent with "RaidClear" right after GuildRaidEnd returns, without waiting for the answer. Because the resends start from the callback and never pass through On_BattleEnd, the event is counted once however many reports go out. I want the comment there to say so, because anyone who later moves the quest call next to the report would break it. The comment at the top of the class also needs a sentence about refused reports.

Some things remain open. If the server accepted the damage but still answered with an error, a resend could be a duplicate. The identical raid id, damage and RandomStr probably let it recognise that, but the server side has to confirm it. If a request gets no answer at all, the callback presumably never runs, and this change does not cover that. After the last refusal the player also sees no explanation, only the Lobby; a message would need wording and a panel that I would rather not invent here. Outside this class, the host program refers to GuildRaidBattleScene by its type, and that name stays.

A test should drive the callback with chosen codes. An immediate 0 must give one request and one popup. A refusal followed by 0 must give two requests with equal damage strings, even when BattleDamage is changed between them, and one popup. Four refusals must give exactly four requests, no popup and one call to the exit path. The same run with the time scale at 0 should finish just the same, and a refusal delivered after the scene is destroyed should neither throw nor send anything. In every case that ends without a timeout, "RaidClear" should be counted once.

@@ -5,7 +5,8 @@
  * GuildRaidManager into two BattleEntryInfo objects, prepares the player's members, and adds a
  * GuildRaidBattle component that calls On_BattleEnd when the fight is over. The end path sends the
  * damage to the server, shows the result popup, fades to the Lobby and only then finishes each
- * member's dungeon state.
+ * member's dungeon state. A refused report is sent again a few times; if every try is refused, the
+ * scene goes to the Lobby without the result popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 
 public class GuildRaidBattleScene : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds to wait before each resend of a refused end report. The number of entries is also
+    /// the number of resends that follow the first try.
+    /// </summary>
+    private static readonly float[] EndResendDelays = { 1f, 2f, 4f };
+
     private DungeonPanel pnlDungeon;
     private DungeonParty pnlDungeonParty;
 
@@ -194,7 +201,8 @@
         TELSAVAN.Log("Result = " + isWin);
 
         // Both branches report to the server; only an end without a timeout also counts a
-        // RaidClear quest event, whatever isWin is.
+        // RaidClear quest event, whatever isWin is. The event is counted here and not in the answer
+        // to the report, so resending a refused report never counts it again.
         if (BattleGroup.BattleTimeOut)
         {
             TELSAVAN.Log("Battle TimeOut");
@@ -214,28 +222,88 @@
 
     void GuildRaidEnd()
     {
+        // The damage is read only once, so every resend reports the same number even if
+        // BattleDamage changes while a resend is waiting.
+        SendGuildRaidEnd(GuildRaidManager.BattleDamage.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Sends one end report. resendCount is the number of resends made so far, 0 for the first try.
+    /// </summary>
+    void SendGuildRaidEnd(string damage, int resendCount)
+    {
         // Sends the raid id, the damage as a string and RandomStr. On rcode 0 it hides the battle
         // UI and opens the result popup, whose close callback leads back to the Lobby. Any other
-        // rcode does nothing here.
+        // rcode leads to a resend or, after the last one, straight to the Lobby.
         ClientNet.webServer.REQ_GuildRaidEnd(
             GuildRaidManager.RaidId,
-            GuildRaidManager.BattleDamage.ToString(),
+            damage,
             GuildRaidManager.RandomStr,
             delegate (int rcode, JSONObject data)
             {
                 if (rcode == 0)
                 {
-                    pnlDungeon.gameObject.SetActive(false);
-                    pnlDungeonParty.gameObject.SetActive(false);
-                    m_BossGauge.gameObject.SetActive(false);
+                    HideBattleUI();
 
                     m_PopResult = PopGuildRaidResult.Create();
                     m_PopResult.SetData(data, On_CloseToPrevScene);
                 }
+                else
+                {
+                    On_GuildRaidEndRefused(rcode, damage, resendCount);
+                }
             }
         );
     }
 
+    /// <summary>
+    /// Schedules the next resend of a refused end report, or leaves for the Lobby without the
+    /// result popup when no resend is left.
+    /// </summary>
+    void On_GuildRaidEndRefused(int rcode, string damage, int resendCount)
+    {
+        // The answer can arrive after this scene was destroyed, and a destroyed object cannot start
+        // a coroutine.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (resendCount < EndResendDelays.Length)
+        {
+            TELSAVAN.Log("GuildRaidEnd refused, rcode = " + rcode + ", resend " + (resendCount + 1) + "/" + EndResendDelays.Length);
+
+            StartCoroutine(ResendGuildRaidEnd(damage, resendCount));
+            return;
+        }
+
+        TELSAVAN.Log("GuildRaidEnd given up, rcode = " + rcode);
+
+        HideBattleUI();
+        On_CloseToPrevScene();
+    }
+
+    IEnumerator ResendGuildRaidEnd(string damage, int resendCount)
+    {
+        // Measured in real time, so a slowed or stopped time scale cannot hold the resend back.
+        float resendAt = Time.realtimeSinceStartup + EndResendDelays[resendCount];
+
+        while (Time.realtimeSinceStartup < resendAt)
+        {
+            yield return null;
+        }
+
+        SendGuildRaidEnd(damage, resendCount + 1);
+    }
+
+    void HideBattleUI()
+    {
+        pnlDungeon.gameObject.SetActive(false);
+        pnlDungeonParty.gameObject.SetActive(false);
+        m_BossGauge.gameObject.SetActive(false);
+    }
+
+    // Runs when the result popup is closed, or directly when the end report is given up.
     void On_CloseToPrevScene()
     {
         // Heroes leave battle with a full HP refuel before the lobby load starts.
